The check that decides whether a resolved value can be shown as text accepts every array, whatever it holds. A single object with no readable text of its own correctly gives no text, but an array of the same objects is still passed on to be displayed, so the mapping can show meaningless output. An array should count as showable only when everything in it is showable by the rule used for single values. Null entries should not disqualify it, and empty arrays and arrays of simple values should keep qualifying. An array that contains itself should give no text.

CanShowStringPresentation is the gate in front of DisplayTextUtils.GetTextForValue. It says yes for simple types, yes for objects that override ToString, and for arrays it calls itself again to decide. That last step is where it goes wrong: the recursive call passes valueType.GetElementType(), which is a Type, into a parameter that expects a value.

Inside the recursive call, value.GetType() therefore does not give the element type. It gives the runtime class that represents types. The question being answered becomes whether a Type object can be shown as text, and a Type does override ToString, since it prints its own name. TypeUtilities.ToStringIsOverwrittenForObject is named for exactly that check, so it presumably returns true here, and it does so for every array regardless of what the array holds.

Take an array of object holding one plain new object(). Today the outer call finds that the array is not simple and, as arrays do not override ToString, moves to the array branch. The inner call receives typeof(object), sees an overridden ToString and returns true. The array goes on to GetTextForValue. The same new object() passed on its own returns false and gives null. The two answers contradict each other, and the comment above the condition suggests that the element type was meant to matter.

The obvious small repair is to ask the question of the element type properly, with a check that takes a Type. I decide against it for two reasons. The ToString helper works on an object, so I would have to write a second version of that rule for types, and the two could drift apart. More importantly, a declared element type says too little: an array of object can hold strings and numbers, which are perfectly showable, and a verdict on object alone would take away text that such arrays get today.

So I look at the elements themselves and apply to each one the rule that a single value gets. An array of object holding "a" and 3 qualifies before and after, because both elements are simple types or at least override ToString. The array holding a plain new object() now fails on its only element, the method returns false, and GetValueTextPresentation leaves valueText at null, just as for the object alone. A mix of "a" and a plain object fails too, since part of its text would be meaningless.

Looking at elements has a cost for long arrays, and for a large array of numbers it would be wasted work. When the declared element type is simple, every element is simple too, so I answer true straight away without walking the array. That covers the common cases such as arrays of int, and it is the one place where the element type alone is enough to settle the matter.

Null elements need a decision, because the check starts with value.GetType() and would throw on them. A null entry has no unreadable text to object to, so I skip it. An array holding "a" and null qualifies today and still does. An empty array also qualifies today, and with no element to fail it keeps doing so, even when its declared type is one whose instances could not be shown. I prefer that to changing the result for a case where nothing misleading can be printed.

Nested arrays come out of the recursion. An array of int arrays has an element type that is itself an array, which is presumably not simple, so each inner array is checked in turn and accepted through its int element type. An array of arrays of plain objects is refused at the innermost element. Arrays with several dimensions need nothing special, because foreach over an Array visits every element whatever the rank.

Walking elements brings one hazard that the type-based call does not have. An array of object can hold a reference to itself, directly or through another array, and a plain recursive walk would then never end. A stack overflow cannot be caught in .NET and takes the process down, which is a poor price for a display check. I keep a set of the arrays that are currently being walked and answer false when one of them turns up again inside itself, since such an array has no finite text. Arrays do not override equality, so an ordinary HashSet compares them by reference, which is what I need.

The set must hold only the enclosing arrays, not every array seen so far. The same inner array can legitimately sit twice side by side in an outer one, and that is no cycle. I therefore take an array out of the set once its elements have passed. When an element fails there is no need to tidy up, because a single false ends the whole check and the set is thrown away with it.

The public method keeps its name, its single object parameter and its bool result, and only starts the walk with a fresh set. The work moves into private helpers. Simple types and objects that override ToString are still tested first and in the same order, so nothing other than arrays can get a different answer. Passing null directly to the public method still fails on GetType as it does now; GetValueTextPresentation tests for null before it gets there.

SubProperty assigns its ResolvedValue from the one-argument GetValueTextPresentation, so it now receives null for an array with unshowable contents. It already receives null for a missing value or for a single unshowable object, so this is probably no new case for it, though whatever displays that value is worth a quick check. Two comments also need to follow the behaviour: the file summary and the remark in GetValueTextPresentation both speak of the value's type as the deciding factor, and for arrays it is now the contents.

A test should pin down both directions. An int array, an object array holding "a", 3 and null, an empty array and a nested int array should all be accepted. An object array holding a plain object should be refused, alone, next to a string, and one level down, and GetValueTextPresentation should return null for it. Two more cases protect the set: an object array whose first slot is the array itself should return false rather than recurse, and an outer array holding the same inner object array of strings twice should still be accepted.

@@ -2,8 +2,8 @@
  * Builds the flow state data that a select-value mapping reads from, for the rule, flow or matrix
  * rule named by a mapping context. Sample data is laid over it when a sampling id is given. It
  * also turns a resolved value into display text. Data pairs or a parent object are passed through
- * a select-value piece to get the piece's own value, which becomes text only when its type can be
- * shown as a string.
+ * a select-value piece to get the piece's own value, which becomes text only when it can be shown
+ * as a string. For an array that depends on what the array holds, not on its type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,7 @@
             }
 
             string valueText = null;
-            // Values whose type cannot be shown as text give null.
+            // Values that cannot be shown as text give null, and so do arrays that hold such a value.
             if (CanShowStringPresentation(value))
             {
                 valueText = DisplayTextUtils.GetTextForValue(value);
@@ -124,12 +124,50 @@
 
         public static bool CanShowStringPresentation(object value)
         {
-            Type valueType = value.GetType();
-            // Simple types and objects that override ToString qualify as text, and arrays are
-            // decided by a recursive call.
-            return valueType.IsSimpleType()
-                   || TypeUtilities.ToStringIsOverwrittenForObject(value)
-                   || (valueType.IsArray && CanShowStringPresentation(valueType.GetElementType()));
+            return CanShowStringPresentation(value, new HashSet<Array>());
+        }
+
+        private static bool CanShowStringPresentation(object value, HashSet<Array> enclosingArrays)
+        {
+            // Simple types and objects that override ToString qualify as text.
+            if (value.GetType().IsSimpleType() || TypeUtilities.ToStringIsOverwrittenForObject(value))
+            {
+                return true;
+            }
+
+            // Arrays are decided by their elements, anything else does not qualify.
+            Array array = value as Array;
+            return array != null && CanShowArrayPresentation(array, enclosingArrays);
+        }
+
+        private static bool CanShowArrayPresentation(Array array, HashSet<Array> enclosingArrays)
+        {
+            // With a simple element type every element qualifies, so there is no need to visit them.
+            if (array.GetType().GetElementType().IsSimpleType())
+            {
+                return true;
+            }
+
+            // An array that is met again inside itself has no finite text.
+            if (!enclosingArrays.Add(array))
+            {
+                return false;
+            }
+
+            // Each element follows the rule for single values. Null elements are skipped, so an
+            // empty array or one with only nulls qualifies.
+            foreach (object element in array)
+            {
+                if (element != null && !CanShowStringPresentation(element, enclosingArrays))
+                {
+                    // One failing element ends the whole check, so the set needs no clean-up here.
+                    return false;
+                }
+            }
+
+            // The same array may still appear again next to this one, which is not a cycle.
+            enclosingArrays.Remove(array);
+            return true;
         }
     }
 }
